The part of this profile that turns a trade customer entity back into a save request repeats itself. The rule for when an image exists is written out once per image, and the location map spells out four pairs of identically named members. Someone changing the image rule can easily miss one copy. State each rule once, and keep every resulting save request exactly as it is today.

The map from TradePPOSMCustomerEntity to SavePPOSMRequest builds PreImage and PostImage with two long conditionals that differ only in the prefix of the columns they read. Each checks the guid against null, unwraps it with Value, passes the name with a null-forgiving operator, and otherwise yields null. That is one rule, "no guid means no image", kept in two places. If it ever needs a further condition, nothing ties the two copies together, and pre and post images could start to behave differently. The location map has a milder form of the same problem: Latitude, Longitude, Address and IsMockLocation are each mapped from a source member of exactly the same name, which AutoMapper does by default.

I move the image rule into one private static method, ToSaveImageRequest, which takes the nullable guid and the name, and both ForMember calls hand it their own pair of columns. A full AutoMapper converter or resolver class would be heavier than a two-argument rule deserves. For the location I keep the CreateMap call, because the Location member maps from the whole entity and needs that type pair registered, and I drop only the four member mappings. The comment above it has to explain that names now do the matching. The method signature uses Guid, so the file gets a using for System, in case the project does not supply it implicitly.

With PreImageGuid set to some guid G and PreImageName "before.jpg", the present conditional gives a SaveImageRequest built from G and "before.jpg"; the method receives the same two values and builds the same object. With PostImageGuid null and PostImageName "after.jpg", both forms give null and ignore the name. A guid with a null name is passed on to the constructor as it is now, since the method only suppresses the compiler warning and adds no check. A Latitude of 48.2 on the entity still arrives as Latitude 48.2 on the location.

There are two trade-offs. Relying on convention means that renaming a location member on one side no longer breaks the build here; it would leave the destination member unmapped, which AutoMapper's configuration validation can catch. The other is that the image mapping now calls a method inside the MapFrom expression. That is fine for in-memory mapping, which is probably the only use for a save request, but it still has to be checked that nobody projects a database query through this map, because a query provider may treat a method call differently from an inline conditional.

A test should map an entity with both images set, giving them different guids and names so that swapped columns show up, and then one with each guid null in turn, expecting null only for that image. It should also assert all four location values on the nested Location, with IsMockLocation set to true so that a default value cannot pass unnoticed.

@@ -4,6 +4,7 @@
  * objects into flat entity columns. The reverse map rebuilds those nested objects. It builds the
  * location through the entity-to-location map at the end.
  */
+using System;
 using AutoMapper;
 using DorreRio.Entities.Trade;
 using DorreRio.Models.Dtos.Trade;
@@ -31,16 +32,21 @@
 
             CreateMap<TradePPOSMCustomerEntity, SavePPOSMRequest>()
                 .ForMember(dst => dst.Location, opts => opts.MapFrom(src => src))
-                .ForMember(dst => dst.PreImage, opts => opts.MapFrom(src => src.PreImageGuid != null ? new SaveImageRequest(src.PreImageGuid.Value, src.PreImageName!) : null))
-                .ForMember(dst => dst.PostImage, opts => opts.MapFrom(src => src.PostImageGuid != null ? new SaveImageRequest(src.PostImageGuid.Value, src.PostImageName!) : null));
+                .ForMember(dst => dst.PreImage, opts => opts.MapFrom(src => ToSaveImageRequest(src.PreImageGuid, src.PreImageName)))
+                .ForMember(dst => dst.PostImage, opts => opts.MapFrom(src => ToSaveImageRequest(src.PostImageGuid, src.PostImageName)));
 
-            // Provides the nested Location for the save request, copying the four location columns
-            // back from the flat entity.
-            CreateMap<TradePPOSMCustomerEntity, SaveLocationRequest>()
-                .ForMember(dst => dst.Latitude, opts => opts.MapFrom(src => src.Latitude))
-                .ForMember(dst => dst.Longitude, opts => opts.MapFrom(src => src.Longitude))
-                .ForMember(dst => dst.Address, opts => opts.MapFrom(src => src.Address))
-                .ForMember(dst => dst.IsMockLocation, opts => opts.MapFrom(src => src.IsMockLocation));
+            // Provides the nested Location for the save request. The four location columns have the
+            // same names on both sides, so AutoMapper matches them by convention.
+            CreateMap<TradePPOSMCustomerEntity, SaveLocationRequest>();
+        }
+
+        // The entity keeps each image as a nullable guid and a name. Without a guid there is no
+        // image, so the save request gets null for it.
+        private static SaveImageRequest? ToSaveImageRequest(Guid? imageGuid, string? imageName)
+        {
+            return imageGuid != null
+                ? new SaveImageRequest(imageGuid.Value, imageName!)
+                : null;
         }
     }
 }
